DATEADD_DATEPARTARG accepts several spellings of each date part, such as "yy", "yyyy" and "year", but after a match it only offers the text it was given. Code that needs to know which unit was meant has to repeat the whole list of abbreviations, and the two lists can drift apart. After a match the token should also be able to report the full name of its unit, so "yy" is known as "year" and "mi" as "minute". When nothing matches, it should report no unit. Accepted spellings, eaten text and existing results stay as they are.

TryEat in DATEADD_DATEPARTARG compares its input against a fixed list of date part names and abbreviations. Every case does the same thing: it sets the local AteDatePart to true and breaks. So at the moment the code knows that "wk" is a spelling of week, it writes down only that something matched. Which unit matched is gone by the time the switch ends.

What survives is the text. When the flag is true, the result gets AteSomething set and its AtePortion becomes SQLDinner, which is then copied to the instance. That is right for reproducing the query as written, but it is poor for understanding it. "n", "mi" and "minute" give three different portions for one unit, and short forms such as "m", "mi" and "mm" are easy to confuse when a reader of the token has to interpret them again.

The cases are already laid out unit by unit, full name first and abbreviations after it, so the grouping I need is there in the order of the lines and just not expressed in code. The natural fix is to have the switch produce the full name instead of a bare yes or no. I stack the labels of one unit on a single line and give each line one assignment, so the year line covers "year", "yyyy" and "yy" and sets DatePart to "year". Ten units come out of it: year, quarter, month, dayofyear, day, week, hour, minute, second and millisecond.

I considered keeping AteDatePart and setting a name next to it in each case. That leaves two facts that must always agree, and a later abbreviation could set one and forget the other. With a single local that starts as null, a match is simply a name that is not null, and the condition after the switch reads DatePart != null. A new spelling cannot be accepted without landing in a unit.

Another route is a second method or a lookup table that turns AtePortion into a unit on demand. I don't want it, because it would be a second copy of the same abbreviations, which is exactly the duplication that a consumer faces today. Replacing AtePortion with the full name is worse still: a query written with "yy" would come back with "year", and anything that prints or compares the eaten text would see a different value. The unit has to be an extra piece of information beside the portion.

So the class gets a read-only property, CanonicalDatePart, backed by a field that TryEat assigns together with AtePortion and AteResult. I leave out a setter on purpose, since the value is derived from the match and nobody outside has a reason to choose it. AtePortion does have a public setter, so a portion assigned by hand does not move the unit name. The property's comment says so rather than leaving it to be discovered.

Take "yy" as input. Today the switch sets AteDatePart to true, AteSomething becomes true and the portion is "yy"; nothing on the token says year. With the new code DatePart becomes "year", the null test passes, AteSomething is true and the portion is still "yy", and CanonicalDatePart returns "year". For "mi" the portion likewise stays "mi" while the unit reads "minute".

Now take "DD". The comparison is exact and case-sensitive, so it reaches the default branch both before and after. Today AteSomething stays false and the portion is the empty string; both remain so, and CanonicalDatePart is null. Accepting upper case might be a sensible wish, but it would change which inputs match and so change what the scanners do with them. That is a separate decision, and I keep it out of this one. A null input also goes to the default branch and is treated as a miss.

On a miss I choose null for the unit even though the portion falls back to an empty string. The portion is text that callers may well concatenate, so a non-null value is useful there. The unit is an identification, and null says plainly that there is none. It also means a fresh token and a token after a failed call give the same answer. The value must be stored on a miss too: if an instance first eats "qq" and then fails on "foo", leaving "quarter" behind would contradict an AtePortion that has already been cleared. Assigning it unconditionally beside AtePortion takes care of that.

Known callers in the two token scanners create a DATEADD_DATEPARTARG and pass another eater's portion to TryEat, keeping the EatResult. Nothing changes for them: the signature, the returned object and the stored portion are as before. A consumer holding only the result can still reach the unit, because the result's Eater is set to this. It probably needs a cast to the concrete type, since I'm not putting the property on a shared interface; a date part name means nothing to other kinds of token.

The comments have to follow. The header describes what is kept on the instance after a call, so it should mention the unit name as well, with one example of two spellings sharing a name. The note above the assignments at the end of TryEat speaks of the portion and the whole result being stored even on a miss, and that now holds for three things. The remark about exact matching stays true and needs no touch.

A test should run all 28 accepted spellings and check three things for each: that AteSomething is true, that the portion equals the input, and that CanonicalDatePart is the expected full name. The pairs most worth spelling out are the easily confused ones, "m" against "mi" and "n", and "y" and "dy" against "yy" and "d". Beyond that, one test should check that the property is null on a new instance, and another should eat "qq" and then "foo" on the same instance and check that the unit goes back to null.

@@ -1,9 +1,10 @@
 /*
  * Recognises a single SQL date-part keyword, such as a DATEADD unit, by comparing a whole input
  * string against a fixed list of names and abbreviations. TryEat builds an EatResult and, on a
- * match, records the input as the eaten portion. The result and the portion are then kept on the
- * instance, so AteResult, AtePortion and ToString reflect the most recent call. Alias is carried
- * for the argument role and is not read here.
+ * match, records the input as the eaten portion and notes the full name of its unit, so that "yy"
+ * and "yyyy" are both known as "year". The result, the portion and the unit name are then kept on
+ * the instance, so AteResult, AtePortion, CanonicalDatePart and ToString reflect the most recent
+ * call. Alias is carried for the argument role and is not read here.
  */
 using SQL_Planner;
 using SQL_Planner.Interfaces;
@@ -22,6 +23,11 @@
         /// </summary>
         EatResult _AteResult;
 
+        /// <summary>
+        /// Holds the full unit name found by the latest TryEat call, or null if it found none.
+        /// </summary>
+        string _CanonicalDatePart;
+
         public EatResult TryEat(string SQLDinner)
         {
 
@@ -31,49 +37,33 @@
             _res.Eater=this;
             _res.AteSomething=false;
             _res.AtePortion="";
-            bool AteDatePart=false;
+            // Full name of the matched unit; stays null when the input is not a date part.
+            string DatePart=null;
             
             // Matches the whole string exactly and case-sensitively: "dd" is accepted but "DD", "
             // dd" or "dd," are not, and a null input falls through to the default branch.
             switch (SQLDinner)
-            {    case "year": { AteDatePart = true; break; }
-                case "yyyy": { AteDatePart = true; break; }
-                case "yy": { AteDatePart = true; break; }
-                case "quarter": { AteDatePart = true; break; }
-                case "qq": { AteDatePart = true; break; }
-                case "q": { AteDatePart = true; break; }
-                case "month": { AteDatePart = true; break; }
-                case "mm": { AteDatePart = true; break; }
-                case "m": { AteDatePart = true; break; }
-                case "dayofyear": { AteDatePart = true; break; }
-                case "dy": { AteDatePart = true; break; }
-                case "y": { AteDatePart = true; break; }
-                case "day": { AteDatePart = true; break; }
-                case "dd": { AteDatePart = true; break; }
-                case "d": { AteDatePart = true; break; }
-                case "week": { AteDatePart = true; break; }
-                case "wk": { AteDatePart = true; break; }
-                case "ww": { AteDatePart = true; break; }
-                case "hour": { AteDatePart = true; break; }
-                case "hh": { AteDatePart = true; break; }
-                case "minute": { AteDatePart = true; break; }
-                case "mi": { AteDatePart = true; break; }
-                case "n": { AteDatePart = true; break; }
-                case "second": { AteDatePart = true; break; }
-                case "ss": { AteDatePart = true; break; }
-                case "s": { AteDatePart = true; break; }
-                case "millisecond": { AteDatePart = true; break; }
-                case "ms": { AteDatePart = true; break; }
+            {    case "year": case "yyyy": case "yy": { DatePart = "year"; break; }
+                case "quarter": case "qq": case "q": { DatePart = "quarter"; break; }
+                case "month": case "mm": case "m": { DatePart = "month"; break; }
+                case "dayofyear": case "dy": case "y": { DatePart = "dayofyear"; break; }
+                case "day": case "dd": case "d": { DatePart = "day"; break; }
+                case "week": case "wk": case "ww": { DatePart = "week"; break; }
+                case "hour": case "hh": { DatePart = "hour"; break; }
+                case "minute": case "mi": case "n": { DatePart = "minute"; break; }
+                case "second": case "ss": case "s": { DatePart = "second"; break; }
+                case "millisecond": case "ms": { DatePart = "millisecond"; break; }
                 default:{ break;}
 
             }
-            if (AteDatePart)
+            if (DatePart != null)
             { _res.AteSomething = true;
               _res.AtePortion=SQLDinner;    
             }
 
-            // Both the portion and the whole result are stored even on a miss, overwriting any
-            // earlier successful match.
+            // The unit name, the portion and the whole result are all stored even on a miss,
+            // overwriting any earlier successful match.
+            _CanonicalDatePart = DatePart;
             AtePortion = _res.AtePortion;
             AteResult = _res;
             return _res;
@@ -116,6 +106,23 @@
         }
      
 
+        #region Date Part Members
+
+        /// <summary>
+        /// Full name of the unit matched by the latest TryEat call, such as "year" for "yy". It is
+        /// null after a failed TryEat and before any call, and it does not follow a value assigned
+        /// to AtePortion from outside.
+        /// </summary>
+        public string CanonicalDatePart
+        {
+            get
+            {
+                return _CanonicalDatePart;
+            }
+        }
+
+        #endregion
+
         #region IArgument Members
 
         private string _Alias;
